When a step of an import walk fails, the import source is left in a misleading state. If reading a row or building its key throws, CurrentKey still holds the previous row's key, so a caller that carries on can import that row twice. If the query cannot be started, the connection stays open and the next Read opens it again. If the reader fails to close during Dispose, the connection is never closed. After a failed Read, CurrentKey should be null and a retry should start cleanly. Dispose should always try to close the connection, and calling it again should do nothing. Successful walks must behave as today.

Read does three things that can throw: it creates the reader through CreateReader, advances it, and calls GetKey. CurrentKey is assigned only after all of that has worked, either with the new key or with null at the end of the rows. An exception from any of the three skips both assignments, so the property keeps whatever the last successful call put there.

Take a query with two rows whose keys are 7 and 8, where GetKey throws on the second. Today the first Read returns true with CurrentKey at 7. The second Read throws, the reader already sits on the second row, and CurrentKey is still 7. An import loop that catches the exception per row and then looks at CurrentKey, to report the failing record or to carry on, gets the wrong record. With the new lines the first Read gives the same 7, the second throws the same exception, and CurrentKey is null.

The smallest cure would be to set CurrentKey to null at the top of Read. I prefer not to, because GetKey belongs to the subclass and CurrentKey has a public getter. A subclass may compare the row with the previous key while it builds the next one, and clearing early would take that away on perfectly good walks. So I collect the result in a local, nextKey, and assign it in a finally block. During GetKey the property still shows the previous key, as now; afterwards it shows the new key, or null when there is no row or something threw. The return value is untouched.

CreateReader has a related gap. It opens connectionIterator and then builds the reader, and its only record of having done so is that readerIterator is no longer null. If GetSelectStatement or BuildDataReader throws, the connection is open but readerIterator is still null, so the next Read passes the null check and calls Open a second time on a connection that nobody closed. Suppose the query fails once on a lock timeout and the caller tries again: today the sequence is Open, failure, Open. What the second Open does depends on Connection, but it probably throws, and that hides the real cause from whoever is retrying.

I close the connection when the reader cannot be built and rethrow, which makes the sequence Open, failure, Close, Open, with the query then running afresh. The alternative is a flag that remembers the connection is open and skips the second Open. That would keep a connection alive that may be the very thing that broke, and it adds state that has to be kept in step. Closing returns the object to where it was before the first Read. Open itself stays outside the try, because if it fails there is nothing of ours to undo.

That adds a possible second Close, since Dispose closes the connection too. I am comfortable with this because Dispose already calls Close unconditionally, even when no reader was ever created, so closing a connection that is not open is something this class relies on today. One limit remains: if Close throws inside the catch, its exception replaces the query's. I accept that rather than swallow an error silently.

Dispose has the same kind of hole at the other end. The reader is closed first and the connection afterwards, in a straight line, so an exception from the reader's Close means the connection's Close and Dispose never run. The disposed flag is not set either, so a second Dispose begins again with the same broken reader and most likely fails in the same place. The connection then hangs until something outside this class reclaims it.

The connection calls therefore go into a finally block after the reader's, which keeps the order and guarantees the connection gets its turn. I also move both objects into locals and set the fields and the flag before closing anything. Otherwise a second Dispose after a failure would close a connection that has already been disposed. The visible consequence is that the exception still reaches the first caller, while a repeated Dispose does nothing instead of trying again. Should both the reader and the connection fail, the caller sees the connection's exception. The path where disposing is false still only drops the references.

Two comments need care. The one over the null check says later calls never reopen the connection or rerun the query, which holds only once a reader exists, so it should say that. The header should also state what a failed Read leaves behind, since callers who want to retry depend on it.

Tests should use a subclass that fails on demand. One should make GetKey throw on the second row and check that CurrentKey is null and that the following Read moves on to the third row. Another should make GetSelectStatement throw once and check that the next Read delivers the first key. A third needs a reader whose Close throws, and should check that the connection is closed and that a second Dispose is silent. A plain walk to the end should still finish with false and a null key.

@@ -2,7 +2,9 @@
  * Base for import sources that walk the keys of a database query one row at a time. A subclass
  * supplies the SELECT through GetSelectStatement and turns the current row into a key through
  * GetKey. Read opens the wrapped connection and builds the reader on its first call, then advances
- * the reader and refreshes CurrentKey. Dispose closes the reader before the connection it runs on.
+ * the reader and refreshes CurrentKey. A Read that throws leaves CurrentKey null; if the query could
+ * not be started, the connection is closed again and the next Read starts over. Dispose closes the
+ * reader before the connection it runs on.
  */
 using System;
 using System.Security.Permissions;
@@ -48,16 +50,23 @@
         /// <returns>True if a key was read, false if there are no more keys</returns>
         public bool Read()
         {
-            // The query runs on the first Read, not at construction.
-            CreateReader();
-            bool read = readerIterator.Read();
-            // GetKey is called only while the reader sits on a row; after the last row, CurrentKey
-            // becomes null and Read returns false.
-            if (read)
-                CurrentKey = GetKey();
-            else
-                CurrentKey = null;
-            return read;
+            BaseBusinessKey nextKey = null;
+            try
+            {
+                // The query runs on the first Read, not at construction.
+                CreateReader();
+                bool read = readerIterator.Read();
+                // GetKey is called only while the reader sits on a row; after the last row,
+                // CurrentKey becomes null and Read returns false.
+                if (read)
+                    nextKey = GetKey();
+                return read;
+            }
+            finally
+            {
+                // Also runs when a step above throws, so the key of the previous row never stays.
+                CurrentKey = nextKey;
+            }
         }        
 
         public BaseBusinessKey CurrentKey
@@ -86,11 +95,20 @@
         private void CreateReader()
         {
             // The null check keeps later calls from reopening the connection or running the query
-            // again.
+            // again once a reader exists.
             if (readerIterator == null)
             {
                 connectionIterator.Open();                
-                readerIterator = AlrilixDataUtilities.BuildDataReader(this.GetSelectStatement(), connectionIterator);
+                try
+                {
+                    readerIterator = AlrilixDataUtilities.BuildDataReader(this.GetSelectStatement(), connectionIterator);
+                }
+                catch
+                {
+                    // Without a reader the next Read opens the connection again, so close it here.
+                    connectionIterator.Close();
+                    throw;
+                }
             }
         }
 
@@ -131,20 +149,30 @@
         {
             if (!disposed)
             {
-                if (disposing)
-                {
-                    if (this.readerIterator != null)
-                    {
-                        this.readerIterator.Close();
-                        this.readerIterator.Dispose();
-                    }
-                    this.connectionIterator.Close();
-                    this.connectionIterator.Dispose();
-                }
-
+                // The state is settled first, so that a failure below still counts as disposed.
+                AlrilixDataReader reader = readerIterator;
+                Connection connection = connectionIterator;
                 readerIterator = null;
                 connectionIterator = null;
                 disposed = true;
+
+                if (disposing)
+                {
+                    try
+                    {
+                        if (reader != null)
+                        {
+                            reader.Close();
+                            reader.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // The connection is closed even when the reader fails to close.
+                        connection.Close();
+                        connection.Dispose();
+                    }
+                }
             }
         }
 
